The plug-in decides in two separate places, when it is disposed and when it is asked to come to front, whether it still has a usable form. Each spells the condition out itself in a slightly different way, so the two can drift apart. Have that rule stated once and the surrounding branching kept simple. What callers get from either operation must not change.

Two members ask the same question about the plug-in's form. Dispose(bool) tests (form != null) && (!form.IsDisposed) before releasing the form, and BringToFront tests this.form != null && !this.form.IsDisposed before raising it. The conditions mean the same thing, yet they differ in parentheses and in the use of this, so a reader has to compare them to be sure. If the meaning of a usable form ever changes, someone must remember both, and forgetting one would let disposal and BringToFront disagree about the same form.

I want the rule in one private property, HasLiveForm, placed beside Dispose(bool). A property suits it because the answer is derived from the form field every time it is read. The tempting alternative is to clear the field on disposal and test only for null, but that misses a form the user closes, which can be disposed without passing through this class. A stored flag has the same weakness, and would need a handler on the form to stay right. Reading IsDisposed at the moment of the question needs neither.

With the rule named, Dispose(bool) no longer needs one if inside another: disposing && this.HasLiveForm says it all. The order matters. When disposing is false, the && stops before the property is read, so that path still does not touch the form, exactly as the outer if ensures today. The disposed check around it stays, as does setting disposed to true whether or not there was a form to release. In BringToFront I turn the condition round, so the comment explaining the false result sits directly above the branch that returns it, and the normal path follows without nesting.

Some values confirm that nothing moves. With form null, BringToFront returns false today because the first operand fails; afterwards HasLiveForm is false and the method returns false. With a form whose IsDisposed is true, the present condition is again false and so is the property, so the result is false both ways and Dispose(true) leaves that form alone. With a form whose IsDisposed is false, both versions raise it and return true, and Dispose(true) disposes it once. Dispose(false) with that same open form releases nothing and only marks the plug-in as disposed, before and after.

Existing tests construct the plug-in from a client, and one opens it before its mib exists; neither the constructor nor any public signature is affected, so they need no adjustment. A useful test would pin BringToFront to false before any form is opened, true while one is open, and false once that form has been disposed. A second could dispose the plug-in with an open form and check that the form reports IsDisposed, then dispose the plug-in again and expect no exception. The property is private, so these public operations are the right place to observe it.

@@ -52,17 +52,25 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the plugin holds a form that has not been disposed
+        /// </summary>
+        private bool HasLiveForm
+        {
+            get
+            {
+                return (this.form != null) && (!this.form.IsDisposed);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (!disposed)
             {
-                if (disposing)
-                {
-                    // Only the form is released here; a form the user already closed is skipped so
-                    // it is not disposed twice.
-                    if ((form != null) && (!form.IsDisposed))
-                        form.Dispose();
-                }
+                // Only the form is released here; a form the user already closed is skipped so
+                // it is not disposed twice.
+                if (disposing && this.HasLiveForm)
+                    this.form.Dispose();
 
                 this.disposed = true;
             }
@@ -139,13 +147,13 @@
 		public override bool BringToFront()
 		{
 			// Returns false while no undisposed form is open, so callers can tell nothing was shown.
-			if (this.form != null && !this.form.IsDisposed)
+			if (!this.HasLiveForm)
 			{
-				this.form.BringToFront();
-				return true;
+				return false;
 			}
 
-			return false;
+			this.form.BringToFront();
+			return true;
 		}
 
 		/// <summary>
